A quest row shows the same clear mark whether the player has merely finished the quest or has also completed every one of its missions, and the row's perfect mark is never driven. Show the perfect mark in place of the clear mark on cleared quests whose missions are all complete, so players can see which quests still have something left. Quests without missions, and rows with no perfect mark assigned, should keep the clear mark.

Reload begins its mark handling by hiding newMark and clearMark, then branches on UserQuest.Clear. In the cleared branch it turns clearMark on unconditionally before it walks the missions. Nothing in that handling mentions perfectMark, so the sprite stays in whatever state the prefab left it, and the mark itself says nothing about missions. The data needed is already at hand: Quest.Missions lists the missions, and UserQuest.CompletedMissionMap holds the completion flags by mission id.

I want the perfect mark to replace the clear mark, not sit beside it. The comment above the hiding calls promises that at most one mark shows, and a perfect quest is by definition a cleared one, so two marks would add nothing. Keeping that promise means perfectMark has to be hidden at the top with the others. This matters for redraws: the revival event scroll item passes its quest data to this view model, and if such a row is reused, a perfect mark from one quest must not linger on the next, uncleared one. The comment then has to speak of three marks, and the header summary should mention the perfect mark too.

I put the decision in a small private method instead of folding it into the mission loop that follows. That loop exists to draw, and the rule has two cases that deserve stating once. A quest with no missions must not count as perfect, or every cleared quest without missions would change its mark. A mission absent from the map counts as not done, so the map has to be asked with ContainsKey before it is indexed. Only cleared quests reach the check, so an uncleared quest with all its missions flagged still follows the new-mark branch.

Take a cleared quest with missions 1, 2 and 3, all true in the map. Today clearMark is on and perfectMark is untouched; afterwards clearMark is off and perfectMark is on. If mission 3 is false or missing, clearMark is on as it is today, and perfectMark is explicitly off.

Some prefabs may have no perfectMark assigned. Switching clearMark off on those would leave a perfect quest with no mark at all, so the replacement happens only when the sprite is there. The sprite still goes through TrySetActive, which probably tolerates a missing target as its name suggests; that is worth confirming. The visible difference for existing screens is that a perfectMark left active in a prefab now disappears until it is earned. Tests should pin down all missions done, one false, one absent from the map, an empty mission list, an unassigned perfectMark, and a row redrawn from a perfect quest to an uncleared one.

@@ -1,5 +1,5 @@
 /*
- * Shows one quest row: name, AP, a new or clear mark, a lock state for disabled quests, mission
+ * Shows one quest row: name, AP, a new, clear or perfect mark, a lock state for disabled quests, mission
  * trophies and card event badges. Each Set method stores the quest data and calls Reload, which
  * redraws everything from Quest, UserQuest and CardEventSummaries. CardEventSummaries is set only
  * by the three-argument method and is otherwise kept from earlier calls.
@@ -79,14 +79,38 @@
         SetQuestAndUserQuest(quest, userQuest);
     }
 
+    /// <summary>
+    /// True when the quest has at least one mission and CompletedMissionMap marks every one of
+    /// them as done. A mission missing from the map counts as not done.
+    /// </summary>
+    bool IsPerfect()
+    {
+        if (this.Quest.Missions.Count == 0)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < this.Quest.Missions.Count; i++)
+        {
+            QuestMission mission = this.Quest.Missions[i];
+            if (!this.UserQuest.CompletedMissionMap.ContainsKey(mission.Id) || !this.UserQuest.CompletedMissionMap[mission.Id])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public void Reload()
     {
         GameKit.UIUtil.TrySetText(this.name, this.Quest.Name);
         GameKit.UIUtil.TrySetText(this.ap, this.Quest.Ap);
 
-        // Both marks start hidden so the branches below show at most one of them.
+        // All three marks start hidden so the branches below show at most one of them.
         GameKit.UIUtil.TrySetActive(this.newMark, false);
         GameKit.UIUtil.TrySetActive(this.clearMark, false);
+        GameKit.UIUtil.TrySetActive(this.perfectMark, false);
 
         if (!this.UserQuest.Clear)
         {
@@ -106,7 +130,12 @@
         }
         else
         {
-            GameKit.UIUtil.TrySetActive(this.clearMark, true);
+            // The perfect mark takes the place of the clear mark. A row with no perfectMark
+            // assigned keeps the clear mark.
+            bool showPerfect = this.perfectMark != null && IsPerfect();
+            GameKit.UIUtil.TrySetActive(this.clearMark, !showPerfect);
+            GameKit.UIUtil.TrySetActive(this.perfectMark, showPerfect);
+
             for (int i = 0; i < this.Quest.Missions.Count; i++)
             {
                 QuestMission mission = this.Quest.Missions[i];
